The code that marks which screens a user may open is hard to follow and repeats itself. The "is this a module" test appears twice, word for word. The per-screen authorization decision sits inline in a deeply nested loop. The module pass buries its one real rule under nested ifs. Any change to how modules are recognised, or how a child screen is authorized, has to be made in more than one spot and is easy to get out of step. The behaviour must not change: the same screens come back with the same flags, in the same order.

The permission pass works on per-user copies of the cached screens and walks them twice. The first loop looks at every screen. It works out whether the screen is a module by checking whether its Description contains "module" in any letter case. For a child screen that is not a module, it picks View or Use from the security action. It builds an action name that falls back to "missing action for " plus the screen name. If the screen is visible and the authorization helper agrees, it sets UserHasPermission to true. The second loop walks the list again. It repeats the same Description test to find modules, marks each module as permitted, and collects the names of modules that have no permitted child.

The module test is copied verbatim into both loops. The literal "module" and the case-insensitive comparison live in two places. Nothing forces them to stay in step. If someone decides a module is recognised differently, or tightens the match, they must find both copies. If they miss one, the two passes disagree. A child could then be treated as a non-module in the first loop and as a module in the second, which would silently change which modules survive.

The first loop also mixes two concerns: choosing which screens get checked, and how one screen is checked. The second concern covers the visibility short-circuit, the View/Use choice, the placeholder action name and the call to IsAuthorizedAsync. It is five statements nested two levels deep inside the loop body. Reading the loop, the rule "only non-module child screens are checked" is easy to lose among the details of the check itself.

I want one small static predicate, IsModule, that owns the module test. I also want a private constant for the marker text, so the literal exists once. Both loops call the predicate. I also want a private helper, IsAuthorizedForScreenAsync, that takes the authorization helper, the user and a screen, and returns whether that single screen may be opened. The first loop then reads as a selection: for each child screen that is not a module, set its flag from the helper. The placeholder-action comment moves with the code it describes.

I considered merging the two loops into one, or turning the module pass into a LINQ query. Both are tempting and both are wrong here. The module pass depends on the first loop having finished, because it reads the children's flags. It also has an order-dependent quirk. Modules are flagged as they are met, so a module nested under another module counts as a permitted child only if it comes earlier in the list than its parent. The list is ordered by Name at load time, so this is deterministic, but a single merged loop or a Where/Select rewrite would change it. The plain foreach over screensWithPermissions stays. I only flatten its body with an early continue for non-modules and fold the two nested ifs on userHasModuleAccess and Name into one condition. That is equivalent: a name is added exactly when access is missing and the name is not null.

Inside the new authorization helper, the visibility check comes first and returns false without calling the authorization helper. The original used screen.IsVisible && await ..., which short-circuits the same way. Hidden screens were never sent to IsAuthorizedAsync before, and they still are not. That matters if the helper has side effects or costs a lookup. The original computed the action string before testing visibility, but building a string has no observable effect, so computing it after the check changes nothing.

The first loop now assigns the helper's result directly to UserHasPermission instead of setting it to true only when authorized. Every copy starts with UserHasPermission = false from the projection just above. So assigning false to a screen that fails the check leaves it exactly as it was. The flag ends up with the same value either way.

Take a child screen named "Orders" with ParentId 3, visible, and no security action. Today the first loop sees no "module" in its Description. It picks Use, because SecurityAction?.IsView == true is false for a null action. It builds the action "missing action for Orders" and asks the helper. With the new helper the same values arrive at IsAuthorizedAsync: user, "missing action for Orders", PermissionType.Use. If the same screen has IsVisible false, neither version calls the helper, and the flag stays false.

Now take a module "Sales" with Description "Sales Module" and two children, A denied and B authorized. In both versions the first loop skips Sales, because IsModule matches "Module" case-insensitively. A ends false and B ends true. In the second pass Sales is flagged true, the Any over ParentId == Sales.Id finds B, and Sales is kept. If both children are denied, "Sales" goes into modulesToRemove. The RemoveAll that follows still matches by Name, so any other screen also called "Sales" is dropped too. That behaviour is untouched and its comment stays accurate.

A module whose Name is null is still flagged true and never added to the removal list. Before, the inner if on screen.Name guarded that. Now the combined condition requires screen.Name != null. A top-level screen that is not a module never enters the first loop's check, because ParentId is null, so it stays unflagged but is returned. The comment saying so stays in place above the condition. A screen with a null Description is not a module in either version, because the null-conditional makes the comparison false.

The two projections into ScreenItem stay as they are. The one in the refresh method runs inside an Entity Framework query against the context's entity type. Routing it through a shared client-side method would change what the query translates and what navigation data it carries. The one in the permission pass copies already-materialised items. They look alike but serve different stages, and folding them together is not part of making the permission logic readable.

No signature that callers use changes. GetScreens keeps its name, its parameter and its return type. Every caller that reads FirstOrDefault on Description, filters on UserHasPermission, or takes the whole list gets the same items with the same flags in the same order. The constructor, the static state and the refresh path are not touched. The new members are private, so test reflection over the static fields of the cache type, which resets cached state between tests, sees one more static field at most. The constant is a const, not a mutable static field, so resetting fields should probably not try to write it. That is worth checking when the fixture next runs.

A test should pin the behaviour that is easiest to break by accident. A module with one denied and one authorized child must come back flagged true. A module with only denied children must disappear together with any same-named screen. A hidden child must come back false without the authorization helper being consulted for its action. A child without a security action must be checked under the placeholder "missing action for " plus its name, with Use. A Description of "MODULE list" must still count as a module. These cases exercise both helpers through the public GetScreens path and would catch any drift between the two passes.

The module loop comment about running after the first loop stays with its example. It remains true, because the first loop still completes before the module pass begins.

@@ -18,6 +18,7 @@
         private static DateTime LastCacheRefresh = DateTime.MinValue;
         private static TimeSpan RefreshInterval { get; set; }
         private static readonly SemaphoreSlim CacheRefreshSemaphore = new SemaphoreSlim(1, 1);
+        private const string ModuleMarker = "module";
 
 
         /// <summary>
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// A screen counts as a module when its Description contains the module marker in any
+        /// letter case.
+        /// </summary>
+        private static bool IsModule(ScreenItem screen)
+        {
+            return screen.Description?.Contains(ModuleMarker, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// Works on copies so a per-user permission flag is never written into the shared list.
         /// </summary>
         private static async Task<List<ScreenItem>> GetScreenWithPermissionsUpdated(List<ScreenItem> screens, ClaimsPrincipal user)
@@ -71,25 +81,11 @@
             AuthorizationHelper authHelper = new AuthorizationHelper(ProgramShared.IsAuthenticationEnabled);
             foreach (ScreenItem screen in screensWithPermissions)
             {
-                // A screen counts as a module when its Description contains "module" in any letter
-                // case.
-                bool isModule = screen.Description?.Contains("module", StringComparison.OrdinalIgnoreCase) == true;
-
                 // Only child screens that are not modules are checked; top-level non-module
                 // screens stay unflagged but are still returned.
-                if (screen.ParentId != null && isModule == false)
+                if (screen.ParentId != null && IsModule(screen) == false)
                 {
-                    bool isView = screen.SecurityAction?.IsView == true;
-
-                    PermissionType permissionType = isView ? PermissionType.View : PermissionType.Use;
-
-                    // A screen without a security action is checked against a placeholder action
-                    // name built from the screen name.
-                    string action = screen.SecurityAction?.Name ?? "missing action for " + screen.Name;
-                    if (screen.IsVisible && await authHelper.IsAuthorizedAsync(user, action, permissionType))
-                    {
-                        screen.UserHasPermission = true;
-                    }
+                    screen.UserHasPermission = await IsAuthorizedForScreenAsync(authHelper, user, screen);
                 }
             }
 
@@ -97,22 +93,20 @@
 
             foreach (ScreenItem screen in screensWithPermissions)
             {
-                bool isModule = screen.Description?.Contains("module", StringComparison.OrdinalIgnoreCase) == true;
-                if (isModule)
+                if (IsModule(screen) == false)
                 {
-                    screen.UserHasPermission = true;
-                    // Runs after the first loop, so it sees the permission flags the child screens
-                    // got there. Example: a module with children A (denied) and B (authorized)
-                    // stays.
-                    bool userHasModuleAccess = screensWithPermissions.Any(x => x.ParentId == screen.Id && x.UserHasPermission);
+                    continue;
+                }
 
-                    if (userHasModuleAccess == false)
-                    {
-                        if (screen.Name != null)
-                        {
-                            modulesToRemove.Add(screen.Name);
-                        }
-                    }
+                screen.UserHasPermission = true;
+                // Runs after the first loop, so it sees the permission flags the child screens
+                // got there. Example: a module with children A (denied) and B (authorized)
+                // stays.
+                bool userHasModuleAccess = screensWithPermissions.Any(x => x.ParentId == screen.Id && x.UserHasPermission);
+
+                if (userHasModuleAccess == false && screen.Name != null)
+                {
+                    modulesToRemove.Add(screen.Name);
                 }
             }
 
@@ -124,6 +118,25 @@
             return screensWithPermissions;
         }
 
+
+        /// <summary>
+        /// Decides whether the user may open a single non-module screen. Hidden screens are never
+        /// authorized and are not sent to the authorization check.
+        /// </summary>
+        private static async Task<bool> IsAuthorizedForScreenAsync(AuthorizationHelper authHelper, ClaimsPrincipal user, ScreenItem screen)
+        {
+            if (screen.IsVisible == false)
+            {
+                return false;
+            }
+
+            PermissionType permissionType = screen.SecurityAction?.IsView == true ? PermissionType.View : PermissionType.Use;
+
+            // A screen without a security action is checked against a placeholder action name
+            // built from the screen name.
+            string action = screen.SecurityAction?.Name ?? "missing action for " + screen.Name;
+            return await authHelper.IsAuthorizedAsync(user, action, permissionType);
+        }
 
         private static async Task RefreshScreensAsync()
         {
